The top-up screen ties each of its four buttons to a fixed position in the configured amounts. One bad entry therefore leaves a hole in the row, and a good fifth amount is dropped even though a button is free. A zero or negative entry even gets a button, though it adds no credit. The screen should offer the first four usable amounts, in configured order and with no gaps, where usable means a number above zero. Buttons left over stay hidden. A setting made up only of good amounts must look exactly as it does today.

LoadAmounts splits the setting on commas and then treats the position of an entry as the number of its button. Slot 1 looks only at amounts[0], slot 2 only at amounts[1], and so on up to amounts[3]. Each slot makes its own length check and its own decimal.TryParse, and hides itself if either fails. No slot ever looks further along the list for something it could show instead.

That has two visible effects. With "5,abc,20" the customer sees $5.00 under en-US, then an empty space, then $20.00, because Visibility.Hidden keeps the button's place in the layout. With "abc,5,10,20,50" the first slot is hidden, slots 2 to 4 show 5, 10 and 20, and the 50 is never reached because it sits at index 4. The screen has a free button and a good amount to put on it, yet offers only three choices.

The second gap is in what counts as an amount. The only test is that the text parses, and decimal.TryParse is happy with "0" and "-5". A setting of "0,10,25,50,100" gives a first button captioned $0.00 and leaves out the 100. Topping up by nothing, or by less than nothing, is not a choice this screen has any reason to present, so such an entry belongs in the same group as "abc".

I want to separate two questions that are mixed together today: which entries can be offered, and which button each one lands on. A small private helper can go through the split entries once and return the usable ones in order. The slots then only need to ask whether the list holds at least one, two, three or four items. For "5,abc,20" the list is 5 and 20, so slots 1 and 2 are visible and slots 3 and 4 are hidden. For "0,10,25,50,100" the four buttons become 10, 25, 50 and 100.

The helper has to hand back both the text and the number. The existing code keeps the raw entry as the command parameter and uses the parsed value for the caption, and I want both to remain as they are. A list of KeyValuePair of string and decimal carries the two together without a new type, at the cost of one using line for System.Collections.Generic. Returning only decimals would force me to rebuild the parameter text from the number, which could turn an entry into a different string for no benefit.

The smaller alternative is to add a greater-than-zero check to each of the four conditions. That would remove the $0.00 button but leave a hole where it was, and it would repeat the same rule four times. Replacing the numbered properties with a bound collection would be tidier in the long run, but the buttons bind to the numbered names, so it would mean reworking the view as well. Filling the existing properties from a filtered list gets the result with the public surface unchanged.

White space needs care because the current handling is deliberate. The whole setting is trimmed at its ends, while spaces around inner entries are left for TryParse and stay in the amount strings. The helper does the same Trim and Split, so "10, 25" still stores " 25" for the second button. Parsing still follows the current culture, as does the "c" format. The command handler probably parses that text again, and every stored entry has already parsed once by then.

When nothing is usable, as with "abc,0", the list is empty and all four buttons are hidden. For text such as "abc" that is already the outcome, so I am not adding a fallback to the defaults, which would hide a misconfigured setting behind plausible amounts. An empty setting never reaches the helper, since the check at the top of LoadAmounts stays. I also leave repeated amounts alone: "10,10" still gives two buttons, because dropping duplicates is a separate decision.

Nothing changes for the rest of the program. The constructor keeps its two parameters, which is how the view model locator registers this class, and the manage account view model still sets InfoTransaction on it. The comments do need attention: the one explaining that "5,abc,20" hides slot 2 becomes false, and the summary at the top of the file should say that unusable entries are skipped.

A test should pin amount, caption and visibility per slot under a fixed culture. "10,25,50" must give three visible buttons and a hidden fourth, as now. "5,abc,20" must fill slots 1 and 2, "0,10,25,50,100" must end with 100 in slot 4, and "-5,10" must show only the 10, in slot 1. A list of five good amounts should still stop at the fourth.

@@ -1,8 +1,9 @@
 /*
  * Offers up to four preset credit amounts for topping up a stored value card by card payment. The
  * constructor loads the defaults "10,25,50". Each ViewLoaded reloads the amounts from the
- * configured reload amounts setting and sets the localized captions. Every amount fills a matching
- * trio of raw text, currency caption and visibility properties that the buttons bind to. Choosing
+ * configured reload amounts setting and sets the localized captions. Entries that are not numbers
+ * above zero are skipped, and every usable amount fills the next matching trio of raw text,
+ * currency caption and visibility properties that the buttons bind to, without gaps. Choosing
  * an amount passes it and InfoTransaction to the add credit present card view model and asks for
  * its dialog. Cancel asks for the manage account dialog instead.
  */
@@ -17,6 +18,7 @@
 using Kiosk.Ui.Model;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -295,57 +297,72 @@
             // Empty input returns with every property unchanged, including the visibilities.
             if (!string.IsNullOrEmpty(amountsSetting))
             {
-                // Trim only strips the ends of the whole setting. Spaces around inner entries are
-                // left for decimal.TryParse, which accepts leading and trailing white space, while
-                // the AddCreditNAmount strings keep them.
-                string[] amounts = amountsSetting.Trim().Split(',');
-
-                decimal amount1;
-                // Each slot checks its own index and parse separately, so "5,abc,20" shows slots 1
-                // and 3 and hides slot 2; with only three entries, slot 4 is hidden too.
-                if (amounts.Length >= 1 && decimal.TryParse(amounts[0], out amount1))
+                // Slots fill in configured order from the usable entries only, so "5,abc,20" shows
+                // 5 and 20 in slots 1 and 2 and hides slots 3 and 4.
+                List<KeyValuePair<string, decimal>> amounts = GetUsableAmounts(amountsSetting);
+
+                if (amounts.Count >= 1)
                 {
                     // The raw entry is kept as the command parameter while the parsed value
                     // becomes the caption, for example "25" becomes $25.00 under en-US. Both
                     // parsing and formatting use the current culture.
-                    AddCredit1Amount = amounts[0];
-                    AddCredit1Text = amount1.ToString("c");
+                    AddCredit1Amount = amounts[0].Key;
+                    AddCredit1Text = amounts[0].Value.ToString("c");
                     AddCredit1Visibility = Visibility.Visible;
                 }
                 else
                     AddCredit1Visibility = Visibility.Hidden;
 
-                decimal amount2;
-                if (amounts.Length >= 2 && decimal.TryParse(amounts[1], out amount2))
+                if (amounts.Count >= 2)
                 {
-                    AddCredit2Amount = amounts[1];
-                    AddCredit2Text = amount2.ToString("c");
+                    AddCredit2Amount = amounts[1].Key;
+                    AddCredit2Text = amounts[1].Value.ToString("c");
                     AddCredit2Visibility = Visibility.Visible;
                 }
                 else
                     AddCredit2Visibility = Visibility.Hidden;
 
-                decimal amount3;
-                if (amounts.Length >= 3 && decimal.TryParse(amounts[2], out amount3))
+                if (amounts.Count >= 3)
                 {
-                    AddCredit3Amount = amounts[2];
-                    AddCredit3Text = amount3.ToString("c");
+                    AddCredit3Amount = amounts[2].Key;
+                    AddCredit3Text = amounts[2].Value.ToString("c");
                     AddCredit3Visibility = Visibility.Visible;
                 }
                 else
                     AddCredit3Visibility = Visibility.Hidden;
 
-                decimal amount4;
-                // Entries after the fourth are ignored.
-                if (amounts.Length >= 4 && decimal.TryParse(amounts[3], out amount4))
+                // Usable entries after the fourth are ignored.
+                if (amounts.Count >= 4)
                 {
-                    AddCredit4Amount = amounts[3];
-                    AddCredit4Text = amount4.ToString("c");
+                    AddCredit4Amount = amounts[3].Key;
+                    AddCredit4Text = amounts[3].Value.ToString("c");
                     AddCredit4Visibility = Visibility.Visible;
                 }
                 else
                     AddCredit4Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Picks the entries that can be offered as a top up, in configured order. The key is the
+        /// entry as configured and the value is its parsed amount.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> GetUsableAmounts(string amountsSetting)
+        {
+            List<KeyValuePair<string, decimal>> usableAmounts = new List<KeyValuePair<string, decimal>>();
+
+            // Trim only strips the ends of the whole setting. Spaces around inner entries are
+            // left for decimal.TryParse, which accepts leading and trailing white space, while
+            // the AddCreditNAmount strings keep them.
+            foreach (string entry in amountsSetting.Trim().Split(','))
+            {
+                decimal amount;
+                // Zero and negative numbers parse as well, but neither is a credit to add.
+                if (decimal.TryParse(entry, out amount) && amount > 0)
+                    usableAmounts.Add(new KeyValuePair<string, decimal>(entry, amount));
+            }
+
+            return usableAmounts;
         }
 
         public void Cancel()
